Reopening the hero selection tab after looking at a different hero returns the selection to the current hero, but the selected skin still belongs to the hero viewed before. The tab should reopen with hero, skin, user show item and phantom all matching the current hero.

The selection has two halves in Proxy.heroProxy, the hero and the item id. When the panel opens, show assigns selectedHero from Model.userVo.curHeroId and goes straight to redraw, so only the first half moves. If another hero was being viewed when the panel was hidden, its skin id survives. The selected flags are set while the skin item VOs are built in redraw, so probably no card of the current hero gets flagged and recenterSkinItems has nothing to center on.

Say the current hero is 1 and the panel was hidden while hero 3 was selected with skin 301. Today reopening gives selectedHero 1 and item id 301. With the change, show sees that 3 differs from 1, sets the hero to 1 and calls initSelectedItemId before redraw, so the flags are built from an id that belongs to hero 1. If selectedHero is already 1, nothing is reset and a skin picked for that hero stays picked, which is why I compare first instead of resetting on every opening.

Resetting the id alone is not enough. Centering calls selectSkin, which returns early for a skin that is already selected, so once the id is right that route no longer refreshes the shared user show item. I therefore have show call redrawUserShowItem and destroy the phantom itself, as selectHero and selectSkin do, but only when the hero really moved. Doing the reset in hide would also work, but the rule that entering defaults to the current hero already lives in show. The class comment should mention the new case.

HeroView calls show and hide without arguments, and that stays valid. Two things still have to be checked: that initSelectedItemId works from the current hero, and that View.heroView is ready on the very first opening, when selectedHero may not be set yet. A test should pin down both the 3 to 1 case and the unchanged 1 to 1 case.

@@ -3,7 +3,8 @@
  * centering strip of that hero's skins. init looks up the child widgets once and binds the three
  * lists to their grids, so each later redraw only refills a list and calls flushData. The selected
  * hero and selected item id live in Proxy.heroProxy. selectHero and selectSkin update them,
- * redraw, then refresh the shared user show item and destroy any phantom. Centering the skin strip
+ * redraw, then refresh the shared user show item and destroy any phantom. show does the same when
+ * it has to move the selection back to the current hero. Centering the skin strip
  * on a card calls selectSkin, which returns early when that skin is already selected.
  */
 using System.Collections.Generic;
@@ -72,11 +73,24 @@
         gameObject.SetActive(true);
 
         //进入时的已选择英雄默认为当前英雄
-        Proxy.heroProxy.selectedHero = Model.userVo.curHeroId;
+        bool heroChanged = Proxy.heroProxy.selectedHero != Model.userVo.curHeroId;
+        if (heroChanged)
+        {
+            // The selected item id still belongs to the hero viewed before, so it is reset together
+            // with the hero.
+            Proxy.heroProxy.selectedHero = Model.userVo.curHeroId;
+            Proxy.heroProxy.initSelectedItemId();
+        }
         redraw();
         // Runs after redraw because the selected flags are set when the skin item VOs are built
         // during redraw.
         recenterSkinItems();
+        if (heroChanged)
+        {
+            // Centering does not refresh these, because selectSkin returns early for the reset id.
+            View.heroView.redrawUserShowItem();
+            HeroPhantom.destory();
+        }
     }
     public void hide()
     {
